Every launcher button starts its application with the same two command line argument actions: -restoreWindow is always added, and -minimised follows the shared minimised setting. An application that needs an argument of its own, or that must never start minimised, cannot be given one from its button. Let whoever creates a launcher supply argument actions particular to that application. These should go to the start sequencer with the usual ones, and where one names -restoreWindow or -minimised it should take the place of the usual action. Launchers created as they are today must keep sending exactly what they send now.

On a press, the launcher lights its display, reads loadMinimised.CurrentBoolValue.BoolValue and builds a list of two pairs on the spot: -restoreWindow with Add, then -minimised with Add or Remove. That list goes to StartApp with appIdentifier. The identifier is the only thing in the call that belongs to the particular application. The constructor takes a name, an identifier, legends and the shared minimised function, so there is no way to say that one application wants something different. The need comes from that fixed list, because the sequencer call itself already takes a list of argument and action pairs.

The natural place for the new information is construction, next to the identifier, since both describe the application and neither changes between presses. I add it as a trailing optional parameter. AppManagerButtonBuilder creates launchers with four arguments, and that call keeps compiling and gets an empty set of extras. I prefer this to a subclass per application, which would mean opening up the press handling just to vary some data. Putting the extras on LoadMinimisedFunction would be wrong as well, because that object is shared and the extras are not.

For the parameter type I choose a sequence of key and value pairs, argument name to CommandLineArgAction, rather than ready-made CommandLineArgAndActionPair objects. The launcher then creates fresh service objects on each press, as it does now, and never holds mutable ones that a caller could alter afterwards. A sequence also keeps the caller's order, which a parameter typed as a dictionary would not promise. The constructor copies the sequence into its own list, so later changes to the caller's collection have no effect on the button.

The point that needs a decision is an extra that names an argument the launcher already handles. Simply appending it would send two actions for the same argument, and what the sequencer does with that is something I would have to check. It is better never to send such a request. The launcher therefore starts from the two usual actions and, for each extra, replaces the entry with the same name where it stands, or appends it if there is none. The same rule settles an extra given twice: the later one wins. Names are compared exactly, so a different spelling or letter case counts as a different argument.

Take a launcher with no extras and the minimised setting true. Today it sends -restoreWindow Add and -minimised Add, and it will send the same two in the same order. Now take an application that must never start minimised, with the setting still true. Today there is only that same result, with -minimised Add. With an extra of -minimised and Remove, the new list is -restoreWindow Add, then -minimised Remove. An extra such as -safeMode with Add instead gives three pairs, with -safeMode last.

The minimised setting must still be read at each press and not captured in the constructor, otherwise changing it would stop affecting the next start. Building the list in a method called from the press branch preserves that, and it leaves the display being lit before the list is built. The comment about both pairs being passed in order stops being true once there can be more than two, and so does the header's claim that -restoreWindow is always added. Both have to be reworded along with the behaviour.

Tests should pin the unchanged case first: no extras, with the setting true and then false, giving exactly the two pairs in today's order. Next come an appended extra, an extra replacing -minimised under both values of the setting, and an extra replacing -restoreWindow without moving it from first position. A repeated extra should yield one pair carrying the later action. One more case should change the caller's collection after construction and confirm that a press ignores it. StartApp is reached through SystemStartSequencerClient.Instance, so these tests probably need some way to observe that call.

@@ -1,7 +1,9 @@
 /*
  * A push-button assigner function that asks the start sequencer to start one application. A press
- * lights the display and calls StartApp. That call always adds -restoreWindow, and it adds or
- * removes -minimised according to the shared LoadMinimisedFunction's current value. A release
+ * lights the display and calls StartApp. By default that call adds -restoreWindow, and it adds or
+ * removes -minimised according to the shared LoadMinimisedFunction's current value. Argument
+ * actions given for the application at construction follow these defaults, or replace the default
+ * that names the same argument. A release
  * turns the display off. Input that is not a switch value is only traced as an error.
  */
 using System.Collections.Generic;
@@ -17,16 +19,52 @@
     {
         readonly string appIdentifier;
         readonly LoadMinimisedFunction loadMinimised;
+        // Argument actions particular to this application, in the order they were given.
+        readonly List<KeyValuePair<string, CommandLineArgAction>> appArgActions = new List<KeyValuePair<string, CommandLineArgAction>>();
 
-        public AppLauncherFunction(string funcName, string appId, string[] legends, LoadMinimisedFunction loadMinimisedFunction)
+        public AppLauncherFunction(string funcName, string appId, string[] legends, LoadMinimisedFunction loadMinimisedFunction, IEnumerable<KeyValuePair<string, CommandLineArgAction>> appSpecificArgActions = null)
             : base(funcName, AssignerRegularity.Local, 0, 0, DisplayAs.PushButton, null, InputValidity.Secure, OutputValidity.Secure, DisplayUnits.On, LedColourType.Green)
         {
             loadMinimised = loadMinimisedFunction;
             appIdentifier = appId;
+            if (appSpecificArgActions != null)
+            {
+                appArgActions.AddRange(appSpecificArgActions);
+            }
             AddLegends(legends);
         }
 
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(AppLauncherFunction));
+
+        List<CommandLineArgAndActionPair> BuildCommandLineArgs()
+        {
+            // The minimised setting is read at each press, so a change takes effect on the
+            // next start: true gives Add and false gives Remove.
+            var minimisedArgAction = loadMinimised.CurrentBoolValue.BoolValue ? CommandLineArgAction.Add : CommandLineArgAction.Remove;
+
+            var argActions = new List<KeyValuePair<string, CommandLineArgAction>>()
+            {
+                new KeyValuePair<string, CommandLineArgAction>(@"-restoreWindow", CommandLineArgAction.Add),
+                new KeyValuePair<string, CommandLineArgAction>(@"-minimised", minimisedArgAction)
+            };
+
+            // Each argument is sent once only: an application's own action replaces an earlier
+            // one for the same argument, and otherwise goes at the end.
+            foreach (var appArgAction in appArgActions)
+            {
+                int index = argActions.FindIndex(a => a.Key == appArgAction.Key);
+                if (index >= 0)
+                {
+                    argActions[index] = appArgAction;
+                }
+                else
+                {
+                    argActions.Add(appArgAction);
+                }
+            }
+
+            return argActions.ConvertAll(a => new CommandLineArgAndActionPair { Arg = a.Key, Action = a.Value });
+        }
 
         protected override void Input(ValueEventArgs e)
         {
@@ -38,19 +76,8 @@
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "the app launcher function input was fired receiving: id={0} event={1}", appIdentifier, e);
 
                     SendToDisplays(LedValueEventArgs.On);
-                    // The minimised setting is read at each press, so a change takes effect on the
-                    // next start: true gives Add and false gives Remove.
-                    var minimisedArgAction = loadMinimised.CurrentBoolValue.BoolValue ? CommandLineArgAction.Add : CommandLineArgAction.Remove;
-
-                    var CommandLineArgAndActionPairs = new List<CommandLineArgAndActionPair>()
-                    {
-                        new CommandLineArgAndActionPair { Arg = @"-restoreWindow", Action = CommandLineArgAction.Add },
-                        new CommandLineArgAndActionPair { Arg = @"-minimised", Action = minimisedArgAction }
-                    };
-
-                    // Both pairs are passed in this order, with the identifier given at
-                    // construction.
-                    SystemStartSequencerClient.Instance.StartApp(appIdentifier, CommandLineArgAndActionPairs);
+                    // The pairs are passed with the identifier given at construction.
+                    SystemStartSequencerClient.Instance.StartApp(appIdentifier, BuildCommandLineArgs());
                 }
                 else if (e == SwitchValueEventArgs.Release)
                 {
